The order repair on the data-fix page can run twice at once. Clicking its button twice in quick succession can start two repairs over the same company's records, because the second click is not reliably refused. The opposite failure also exists: if a repair breaks off before it properly starts, the button keeps its "正在更新单据" text and every later click is silently ignored. A click during a running repair should do nothing, and once a run ends, however it ends, the button should show "单据" and accept a new click. Labels, colours and log texts stay as they are.

The order repair has only one protection against a second run: PTypeIncrementUpdate compares BtnPTypeIncrementSyncContent with "正在更新单据" and returns if they match. The command handler itself checks nothing. It calls Task.Factory.StartNew on every click, and the comparison happens later, inside the task. The decision to refuse a click is therefore made off the UI thread, at whatever moment the worker gets round to it.

That makes it a check followed by a set with a gap between them. After the comparison the method builds a brush, freezes it and assigns the background, and only then writes the "in progress" text. Take a button showing "商品" and two quick clicks. Both tasks can read "商品", both get false from Equals, and both go on to call CommonFix with their own OrderFix for the same companyID. What OrderFix does to the data when two of them overlap still has to be checked, but two repairs working over the same orders is not something I want to rely on being harmless.

The same text also causes the opposite fault. The new OrderFix is an argument, so it is constructed before CommonFix is entered, and an exception from that constructor is not one CommonFix can swallow. In that case the last assignment is never reached and the label stays "正在更新单据". On the next click Equals returns true and the method returns at once, and so does every click after it for as long as this view model lives. Whether the constructor ever throws in practice I don't know, but nothing in the method copes with it.

Both faults come from using a display string as the lock. The uploads on this page already have busy flags that are cleared in a finally block, so the repair should get one too. I add IsOrderFixing with the same shape as IsWorkSyncing, including change notification. The handler checks it and sets it before starting the task. Command handlers run one after another on the UI thread, so with two quick clicks the first sets the flag to true, and the second reads true and returns without starting anything.

I considered keeping the text guard and simply moving the comparison and the assignment into the handler. That would close the race, but it would still tie correctness to a literal that has to match in two places, and it would mix a label change into the decision. A lock inside PTypeIncrementUpdate would be worse: the second click would wait and then run a second repair straight after the first, when the wish is that it does nothing. With the flag in place the text comparison has no work left, so it goes, and the label becomes purely something to show.

The release has to happen on every way out, so the whole body after typeName goes into a try with a finally. That includes the brush conversion, because the flag is already true when the worker starts and an exception at any point would otherwise leave it set. With an OrderFix constructor that throws, the new lines end with the label at "单据" and IsOrderFixing at false, and the next click starts a fresh run. The exception still leaves the task as it does now; I am not adding a catch or a new log line.

The order inside the finally block matters. The label is written first and the flag cleared second. The other way round, a click landing between the two could start a new run that sets "正在更新单据", and the finishing run would then overwrite it with "单据" while work is still going on. Since clicks are refused until the flag drops, the old run's label write is always over before a new run can begin.

Some things stay deliberately as they are. The label still ends as "单据" and not the initial "商品", and the blue "#4ea5e5" background still remains after the run. The view only constructs this view model with no arguments and uses it as its DataContext, so an extra property costs it nothing. No binding to the new property is needed for the guard to work.

Three comments would become false. The header says the repair is guarded only by its button text, the note above the labels says the worker methods all compare text to refuse a second run, and the handler's own comment says it has no busy flag. Each is corrected to match, with the label note now limiting the comparison to the upload methods.

A test should execute BtnPTypeSyncCommand twice in a row while the first repair is held up, and see only one repair start. A second should make the run fail before CommonFix is entered, then check that the label reads "单据", that IsOrderFixing is false, and that another click starts a new run. A normal run should end in that same state, with the background still set.

@@ -5,7 +5,7 @@
  * swaps its button text to an "in progress" label. It then hands a business object to
  * CommonUploadSync, which checks the connection and calls the shared SyncFactory, and finally
  * restores the label and clears the flag in a finally block. The order repair goes through
- * CommonFix instead and is guarded only by its button text. Company ID, token and factory are read
+ * CommonFix instead, with a busy flag of its own. Company ID, token and factory are read
  * once in the constructor and shared by every run.
  */
 using Welrera.Retail.Common;
@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在修复单据
+        /// </summary>
+        private bool isOrderFixing = false;
+        public bool IsOrderFixing
+        {
+            get { return isOrderFixing; }
+            set
+            {
+                isOrderFixing = value;
+                this.RaisePropertyChanged("IsOrderFixing");
+            }
+        }
+
         public bool IsWorkSyncing
         {
             get { return isWorkSyncing; }
@@ -132,8 +146,9 @@
             }
         }
         /// <summary>
-        /// The initial texts are the idle labels. The worker methods compare the current text with
-        /// their "in progress" form to refuse a second run, then write typeName back when done.
+        /// The initial texts are the idle labels. The upload methods compare the current text with
+        /// their "in progress" form to refuse a second run; the order repair only displays it.
+        /// Each writes typeName back when done.
         /// </summary>
         private string btnPTypeIncrementSyncContent = "商品";
         public string BtnPTypeIncrementSyncContent
@@ -327,8 +342,13 @@
         {
             this.BtnPTypeSyncCommand = new RelayCommand(() =>
             {
-                // This command has no busy flag. Instead, PTypeIncrementUpdate checks the button
-                // text, so it relies on that text to block a second run.
+                // The flag is checked and set here, before the task starts, so a quick second
+                // click cannot start another repair. PTypeIncrementUpdate clears it.
+                if (IsOrderFixing)
+                {
+                    return;
+                }
+                IsOrderFixing = true;
                 Task.Factory.StartNew(() =>
                 {
                     this.PTypeIncrementUpdate();
@@ -389,25 +409,27 @@
         {
             // Used both as the log prefix and as the label the button is left with after the run.
             var typeName = "单据";
-            // A second run is refused by comparing the exact button text. Changing this string in
-            // one place but not the other would turn off that guard.
-            if (BtnPTypeIncrementSyncContent.Equals("正在更新单据")) return;
-
-            // A frozen brush can be read by the UI thread even though this method runs on a worker
-            // thread.
-            var bg = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#4ea5e5"));
-            bg.Freeze();
-            BtnPTypeIncrementSyncbg = bg;
-            BtnPTypeIncrementSyncContent = "正在更新单据";
-
-            // CommonFix logs and swallows any exception, so the label below is reset whether the
-            // repair succeeds or fails. Progress messages from OrderFix pass through
-            // CommCallbackAction.
-            this.CommonFix(typeName, new OrderFix(companyID, msg => CommCallbackAction(typeName, msg)));
-
-            // The label ends as "单据" rather than the initial "商品", and the blue background set
-            // above stays in place.
-            BtnPTypeIncrementSyncContent =typeName;
+            try
+            {
+                // A frozen brush can be read by the UI thread even though this method runs on a
+                // worker thread.
+                var bg = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#4ea5e5"));
+                bg.Freeze();
+                BtnPTypeIncrementSyncbg = bg;
+                BtnPTypeIncrementSyncContent = "正在更新单据";
+
+                // CommonFix logs and swallows exceptions from the repair, but not one thrown while
+                // OrderFix is constructed. Progress messages pass through CommCallbackAction.
+                this.CommonFix(typeName, new OrderFix(companyID, msg => CommCallbackAction(typeName, msg)));
+            }
+            finally
+            {
+                // The label ends as "单据" rather than the initial "商品", and the blue background
+                // set above stays in place. The label is written before the flag is cleared, so it
+                // cannot overwrite the text of a following run.
+                BtnPTypeIncrementSyncContent = typeName;
+                IsOrderFixing = false;
+            }
         }
 
         /// <summary>
